Rendering letters is strictly one at a time. Anyone producing a run of letters has to loop over the single render call, which takes a fresh HTTP client for every letter, and one dropped connection or unreadable reply throws out of the loop, taking the letters already rendered with it. Please let callers render several letters in one go through RenderTemplates and RenderTemplatesAsync, both on the service and as statics taking a configuration. They should get one response per request, in order, with a failed letter reported in its place. Single rendering must behave exactly as it does today.

The render path handles exactly one letter. RenderTemplateAsync builds a multipart form from one request, takes a client from _config.GetHttpClient() inside a using block, resolves the Letter/RenderTemplate address, posts, reads the body and returns one ServiceResponse of bytes. Everything lives in that one method body, so nobody can send a second letter without going through the whole sequence again, including obtaining and disposing another client. The static variant adds a new LetterTemplateService on top of that each time.

The cost of the client is the smaller half of the problem. The larger half is how failure behaves in a loop. A non-success status is handled gently: the catch has the filter when (!response.IsSuccessStatusCode), so an unreadable error body is swallowed and the caller gets Successful = false. But a PostAsync that cannot connect throws, a timeout throws, and a success status with a body that will not deserialize also throws, because the filter does not match. A caller looping over the method has to know about all three, or lose the letters it has in hand.

Take three requests where the second post hits a refused connection. With a plain loop over the present method, the first call returns its bytes, the second raises HttpRequestException, and the third is never sent. Unless the caller wrote its own handling, it ends with an exception and no list. With the new method the caller gets a list of three: index 0 and index 2 hold whatever the service answered for those letters, and index 1 has Successful = false, null Data and the exception's text in Message.

Now take the same three requests where the second is answered with status 500 and an HTML page. Today Deserialize presumably throws on the HTML, the filter matches, result stays null, and the response is Successful = false with null Data and null Message. In the batch, index 1 holds precisely that same response, because both paths go through the same posting code. I deliberately do not improve the null message here; single rendering is supposed to stay as it is, and having the batch differ from it for the same reply would be confusing.

To get that sharing I split the body of RenderTemplateAsync along the seams it already has: building the form, resolving the address, and posting plus reading the reply. The single method becomes a short composition of the three. I keep the order of events too: form first, then the client, then the address check inside the using block, then the post. So a bad request object still throws before a client is taken, and a bad address still raises the same ArgumentNullException with the same text.

The obvious cheaper alternative is to have the batch call RenderTemplateAsync in a loop. That gives callers the list, but still takes a client per letter, and it mixes up two kinds of exception. An address that cannot be resolved is a configuration mistake and affects every letter equally; turning it into a list of identical failures would hide it. With the steps separated, I can resolve the address once, outside the per-letter try, and let that mistake throw as it does for a single letter.

The same thinking applies to building the forms. If the fourth request in a list is null, that is a programming error on the caller's side, not a rendering failure. I build all the forms before sending anything, so such an error surfaces before the service has done any work and before there are any results to lose. It also means the incoming sequence is enumerated once, up front, rather than lazily between network calls. The price is holding all forms in memory together, which for small text parts should be modest.

Inside the loop I catch Exception rather than a list of types. Normally I would want that narrower, but the reply is parsed through _config.Deserialize, so the exception type for a malformed body depends on whatever serializer the configuration uses, and I have no name to catch. What sits inside the try is only the post and the reading of its reply, so anything thrown there does belong to that one letter.

I send the letters one after another. Running them concurrently with Task.WhenAll would be faster for long lists, but it would put an unknown load on the templating service and would need a limit that I have no basis for choosing. Sequential posting matches what a looping caller does today and makes the ordering guarantee trivial. The drawback is that if the service is down and each post runs into the client's timeout, a long list takes that timeout once per letter. I accept that rather than inventing a rule for giving up early, since one failed post says little about the next.

The result type is a read-only list of the existing ServiceResponse of bytes, not one ServiceResponse wrapping a collection. A wrapper would need a single Successful value, and there is no honest answer for it when two letters out of three rendered. Position is enough to tie a response back to its request. An empty sequence gives an empty list; a client is taken and disposed but nothing is posted.

For the public surface I follow the pattern this class has for single rendering: a static pair that takes the configuration and builds the service, and an instance pair, each with a blocking form that goes through AsyncHelper.RunSync. The plural name avoids another overload of RenderTemplate whose meaning depends only on the argument type. The static forms build one service for the whole list, so configuration is read once instead of once per letter.

Existing callers are unaffected in what they compile against. The example program and the back-end tests both await RenderTemplateAsync on a fresh instance with one request, and that signature and its result stay put. The templating facade assigns a new LetterTemplateService to its Letter member; if that member is typed as ILetterTemplateService, which is likely, the plural methods are not reachable through it until the interface gains them. That is a separate decision, because it would oblige any other implementer, so I leave the interface alone.

One assumption needs checking at build time: the shared posting helper takes an HttpClient parameter, so GetHttpClient should return that type or something derived from it. Given how the result is used here, with PostAsync and a multipart form, that is very probably the case. Reusing it for several posts in sequence is normal use, and each letter has its own content object, so nothing is sent twice.

Tests should pin the behaviour that callers will lean on. With a stub handler I would check that three requests give three responses in request order, that a thrown connection error in the middle leaves the first and third intact and puts the error text in the second, and that a success status with an unparseable body is reported in place as well. I would also check that only one client is taken for the list, that a null request throws before any post goes out, and that the single call still lets the connection error through.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is a concrete implementation of the ILetterTemplateService interface that invokes an external service - Templating.
+    /// Letters can be rendered one at a time, or several in one call that shares a single HTTP client.
     /// </summary>
     public class LetterTemplateService : ILetterTemplateService
     {
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Renders several letters from the service, blocking until all of them are done
+        /// </summary>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public static IReadOnlyList<ServiceResponse<byte[]>> RenderTemplates(IJaldaliaServiceConfiguration configuration, IEnumerable<RenderLetterTemplateRequest> letterTemplateRequests)
+        {
+            return AsyncHelper.RunSync(() => RenderTemplatesAsync(configuration, letterTemplateRequests));
+        }
+
+        /// <summary>
         /// Renders the specified template from the service
         /// </summary>
         /// <param name="configuration"></param>
@@ -70,6 +80,16 @@
             return await service.RenderTemplateAsync(letterTemplateRequest);
         }
 
+        /// <summary>
+        /// Renders several letters from the service
+        /// </summary>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public static async Task<IReadOnlyList<ServiceResponse<byte[]>>> RenderTemplatesAsync(IJaldaliaServiceConfiguration configuration, IEnumerable<RenderLetterTemplateRequest> letterTemplateRequests)
+        {
+            var service = new LetterTemplateService(configuration);
+            return await service.RenderTemplatesAsync(letterTemplateRequests);
+        }
+
 
         /// <summary>
         /// Renders the specified template from the service
@@ -83,11 +103,74 @@
         }
 
         /// <summary>
+        /// Renders several letters from the service, blocking until all of them are done
+        /// </summary>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public IReadOnlyList<ServiceResponse<byte[]>> RenderTemplates(IEnumerable<RenderLetterTemplateRequest> letterTemplateRequests)
+        {
+            return AsyncHelper.RunSync(() => RenderTemplatesAsync(letterTemplateRequests));
+        }
+
+        /// <summary>
         /// Renders the specified template from the service
         /// </summary>
         /// <param name="letterTemplateRequest"></param>
         /// <returns></returns>
         public async Task<ServiceResponse<byte[]>> RenderTemplateAsync(RenderLetterTemplateRequest letterTemplateRequest)
+        {
+            var multiForm = CreateRenderForm(letterTemplateRequest);
+            using (var client = _config.GetHttpClient())
+            {
+                return await PostRenderFormAsync(client, GetRenderEndPoint(), multiForm);
+            }
+        }
+
+        /// <summary>
+        /// Renders several letters from the service, one after another over a single HTTP client.
+        /// A letter that fails is reported in its own response and does not stop the others.
+        /// </summary>
+        /// <param name="letterTemplateRequests"></param>
+        /// <returns>One response per request, in the order of the requests</returns>
+        public async Task<IReadOnlyList<ServiceResponse<byte[]>>> RenderTemplatesAsync(IEnumerable<RenderLetterTemplateRequest> letterTemplateRequests)
+        {
+            // Every form is built before anything is sent, so an invalid request object throws
+            // before the service has rendered any letter.
+            var multiForms = new List<MultipartFormDataContent>();
+            foreach (var letterTemplateRequest in letterTemplateRequests)
+            {
+                multiForms.Add(CreateRenderForm(letterTemplateRequest));
+            }
+
+            var responses = new List<ServiceResponse<byte[]>>(multiForms.Count);
+            using (var client = _config.GetHttpClient())
+            {
+                // Resolved outside the try below: a bad address concerns every letter and throws.
+                var serviceEndPoint = GetRenderEndPoint();
+                foreach (var multiForm in multiForms)
+                {
+                    try
+                    {
+                        responses.Add(await PostRenderFormAsync(client, serviceEndPoint, multiForm));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Connection errors, timeouts and unreadable replies belong to this letter
+                        // only; the letters already rendered are kept.
+                        responses.Add(new ServiceResponse<byte[]>
+                        {
+                            Successful = false,
+                            Message = ex.Message
+                        });
+                    }
+                }
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Builds the multipart form that describes one letter to the service
+        /// </summary>
+        private static MultipartFormDataContent CreateRenderForm(RenderLetterTemplateRequest letterTemplateRequest)
         {
             // Part names carry literal quotes so the receiving form binder sees the exact property
             // names; IsPreview goes as "True" or "False".
@@ -101,33 +184,46 @@
             // Template fields are added after the fixed parts under the "TemplateFields" prefix.
             MultipartFormHelper.CreateGenericFormContent(multiForm, letterTemplateRequest.TemplateFields, "TemplateFields");
 
-            using (var client = _config.GetHttpClient())
-            {
-                if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/RenderTemplate", out Uri serviceEndPoint))
-                {
-                    throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
-                }
-                // Non-success statuses do not throw here; the body is still parsed as a
-                // ServiceResponse of bytes.
-                var response = await client.PostAsync(serviceEndPoint, multiForm);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                ServiceResponse<byte[]> result = null;
-                try
-                {
-                    result = _config.Deserialize<ServiceResponse<byte[]>>(responseContent);
-                }
-                catch (Exception) when (!response.IsSuccessStatusCode)
-                {
-                }
-                // Successful reflects the HTTP status only; Data and Message are copied from the
-                // parsed body.
-                return new ServiceResponse<byte[]>
-                {
-                    Successful = response.IsSuccessStatusCode,
-                    Data = result?.Data,
-                    Message = result?.Message
-                };
-            }
+            return multiForm;
+        }
+
+        /// <summary>
+        /// Resolves the render address against the configured Templating base address
+        /// </summary>
+        private Uri GetRenderEndPoint()
+        {
+            if (!Uri.TryCreate(new Uri(_templateServiceEndpoint), $"{EndPoint}/RenderTemplate", out Uri serviceEndPoint))
+            {
+                throw new ArgumentNullException("serviceEndPoint does not have a valid endpoint value. Please ensure it is properly configured.");
+            }
+            return serviceEndPoint;
+        }
+
+        /// <summary>
+        /// Posts the form of one letter and reads the service's reply
+        /// </summary>
+        private async Task<ServiceResponse<byte[]>> PostRenderFormAsync(HttpClient client, Uri serviceEndPoint, MultipartFormDataContent multiForm)
+        {
+            // Non-success statuses do not throw here; the body is still parsed as a
+            // ServiceResponse of bytes.
+            var response = await client.PostAsync(serviceEndPoint, multiForm);
+            var responseContent = await response.Content.ReadAsStringAsync();
+            ServiceResponse<byte[]> result = null;
+            try
+            {
+                result = _config.Deserialize<ServiceResponse<byte[]>>(responseContent);
+            }
+            catch (Exception) when (!response.IsSuccessStatusCode)
+            {
+            }
+            // Successful reflects the HTTP status only; Data and Message are copied from the
+            // parsed body.
+            return new ServiceResponse<byte[]>
+            {
+                Successful = response.IsSuccessStatusCode,
+                Data = result?.Data,
+                Message = result?.Message
+            };
         }
 
         /// <summary>
